Code that only wants to go through the support units matching a filter, for example to count or total something, has to have a complete List or array built and held first. The two list methods also each carry their own copy of the query and the wrapping, so a correction to one can miss the other. Callers should be able to have each matching unit handed to their own code as it is read, and every way of reading several units should rest on the same query. The existing list methods must keep their signatures, results, order and error behaviour.

GetSupportunitList and GetSupportunitListAsArray do the same work twice. Each creates an AttrGetFilter, sets Top from count, sets ObjectType to 9850, calls m.get with the filter and cnd, wraps every AttrObject in a new ErmSupportunit through SetNMDBObject, and logs and rethrows on failure. They differ only in where the wrapped unit ends up: one calls l.Add(x), the other stores it at l[idx++]. The comment beside the object type in the List variant even says that it repeats the array variant's code so that both read the same records. Nothing but that comment keeps them in step.

The second gap follows from the same shape. The loop that produces units is locked inside methods that always collect them. A caller who wants a running total has no use for the collection, yet every wrapper stays reachable through it until the caller lets go. What is missing is the loop itself as something a caller can use, and once it exists both list methods can be expressed through it.

So I make the loop a method of its own, ForEachSupportunit, taking count, cnd and an Action<ErmSupportunit>. The existing List body is almost exactly that method already: I only have to replace l.Add(x) with action(x) and drop the return of the list. GetSupportunitList then creates its List, passes l.Add as the action and returns the List. The array method becomes a call to GetSupportunitList followed by ToArray. That leaves one query, one wrapping step and one catch block behind all three.

An iterator returning IEnumerable<ErmSupportunit> is the obvious alternative, and it would let a caller break out early. I decide against it because C# does not allow yield return inside a try block that has a catch clause, and the present code relies on precisely such a block to log failures from the query and from the wrapping. An iterator would also delay the query until somebody enumerates, so errors would surface somewhere other than at the call. With a callback the query runs when the method is called, as it does for the lists. Another option is to let the array method call ToArray on the List method and stop there; that cures the duplication but still forces a collection on everyone.

Take a filter that matches three records, with count 5. Under the present lines the List method returns three units in the order the vector yields them, and the array method allocates v.Count slots, here three, and fills indexes 0 to 2. Under the new lines the action l.Add runs three times in that same order, so the List again holds three units, and ToArray gives an array of length three with the same sequence. With no matches the array method returns an empty array, not null, before and after.

Failure needs a closer look. Suppose the second of three records makes SetNMDBObject throw. Today the exception is logged once with the text "Exception", rethrown with a bare throw, and the caller gets no List at all. Afterwards the same catch block logs it once and rethrows it, and neither list method adds a catch of its own, so there is no double entry in the log. For someone calling the new method directly there is one difference to be aware of: their action has already run for the first record when the exception arrives. That is inherent in handing units over one at a time.

An exception thrown by the action itself also passes through that catch block, so it is logged and rethrown too. I accept that, since separating it from a wrapping failure would need extra structure for little gain, and the caller still receives it. The comment in the catch block mentions only a failed query, so I widen it. A null action is different: without a check it would fail only when at least one record matches, and do so after the query has run. I reject it up front with an ArgumentNullException, outside the try, so that the mistake shows regardless of the data and does not reach the log.

I should not oversell the memory benefit. m.get returns an AttrVector with a Count, so the raw records are probably all loaded before the loop begins. What the new method saves is the collection and the need to keep every wrapper alive. The array path now makes one additional copy of references through ToArray, which is small next to a query.

The language level matters a little. The file already uses generic lists, and Action<T> lives in System, which is imported, as is ArgumentNullException. Passing l.Add as a method group needs no lambda, so I introduce no newer syntax than necessary. The header comment describes the two list methods as sharing one filtered query, so I reword it to say where that query now sits.

Tests should pin down that the List, the array and the callback see the same units in the same order for one filter, that an empty result gives an empty List, an empty array and no calls to the action, and that a failure in the query reaches the caller of each with a single log entry. One more should confirm that a null action is refused before any query is made. Passing count through to Top unchanged, including -1 and 0, deserves a check as well, because all three ways of reading now depend on that single assignment.

@@ -1,7 +1,8 @@
 /*
  * Loads support unit records of object type 9850 through the inherited server m and wraps each
- * AttrObject in an ErmSupportunit. GetSupportunit loads one by id, while the two list methods
- * share one filtered query and differ only in returning a List or an array.
+ * AttrObject in an ErmSupportunit. GetSupportunit loads one by id. ForEachSupportunit runs the
+ * filtered query and hands each unit to an action; the two list methods are built on it and
+ * differ only in returning a List or an array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,43 @@
         public List<ErmSupportunit> GetSupportunitList(int count, AttrCndFilter cnd)
         {
             List<ErmSupportunit> l = new List<ErmSupportunit>();
+            ForEachSupportunit(count, cnd, l.Add);
+            return l;
+        }
+
+        /// <summary>
+        /// Hand each object of the filtered query to an action, without building a collection
+        /// </summary>
+        /// <param name="count">-1 = alle; 0 = max; >0 = Anzahl der Elemente</param>
+        /// <param name="cnd">Conditional Filter (SQL where clause)</param>
+        /// <param name="action">Called once per object, in the order of the query result</param>
+        public void ForEachSupportunit(int count, AttrCndFilter cnd, Action<ErmSupportunit> action)
+        {
+            // Checked before the query, so the mistake shows even when no record matches.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
             try
             {
                 AttrGetFilter fil = new AttrGetFilter();
                 fil.Top = count;
-                // Same code as the array variant, so both list methods read the same records.
+                // List and array are both built from this query, so they read the same records.
                 fil.ObjectType = 9850;
                 AttrVector v = m.get(fil, cnd);
                 foreach (AttrObject o in v)
                 {
                     ErmSupportunit x = new ErmSupportunit();
                     x.SetNMDBObject(o);
-                    l.Add(x);
+                    action(x);
                 }
             }
             catch (Exception e)
             {
-                // Logged, then rethrown, so a failed query still reaches the caller.
+                // Logged, then rethrown, so a failed query or action still reaches the caller.
                 Log.Error("Exception", e);
                 throw;
             }
-            return l;
         }
 
         /// <summary>
@@ -62,29 +79,8 @@
         /// <returns></returns>
         public ErmSupportunit[] GetSupportunitListAsArray(int count, AttrCndFilter cnd)
         {
-            ErmSupportunit[] l = null;
-            try
-            {
-                AttrGetFilter fil = new AttrGetFilter();
-                fil.Top = count;
-                fil.ObjectType = 9850;
-                AttrVector v = m.get(fil, cnd);
-                // Array length equals the result count, so the loop fills every slot exactly once.
-                l = new ErmSupportunit[v.Count];
-                int idx = 0;
-                foreach (AttrObject o in v)
-                {
-                    ErmSupportunit x = new ErmSupportunit();
-                    x.SetNMDBObject(o);
-                    l[idx++] = x;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception", e);
-                throw;
-            }
-            return l;
+            // Failures are already logged by ForEachSupportunit, so nothing is caught here.
+            return GetSupportunitList(count, cnd).ToArray();
         }
 	}
 }
